The health check tests change the shared FentaTor server and do not always put it back. The long test stops the server and later overwrites its credentials file with a wrong id and secret. It never restores that file. If an assertion fails while the server is stopped, the server stays down for whatever runs next. Only the shutdown test repairs the credentials, so the tests only work when they run in a lucky order. Each test should set up the server state it needs and leave the fixture usable, even after a failure.

Both tests share one `Fixture`, so they share one `_agent.FentaTor` server and its credentials file. The long test changes that server twice. First it calls `_agent.FentaTor.StopAsync()` and waits for Error, then restarts the server and waits for On. Later it writes `{"id":"other","secret":"other"}` into `_agent.FentaTor.CredentialsFilePath` and waits for Off. The only cleanup in its `finally` is `healthCheck.StopAsync`. The server and the file are left as the test last set them, or as they were when an assertion threw.

The shutdown test handles this by copying `_agent.CredentialsFilePath` over the server's file as its first step. Its comment gives the reason: "The other test leaves FentaTor refusing the agent's credentials." The comment in the long test's Off block makes the matching promise: "The other test restores the file before it runs." So the repair for one test's side effect sits in the other test. xUnit makes no promise about the order of facts in a class, so this only holds when the order happens to suit it.

There are two concrete ways this fails. First, say `WaitForStatusAsync(id, ScpServiceStatus.Error, dto.Port)` fails its final `Assert.Equal`. The exception leaves the `try` before `_agent.FentaTor.StartAsync()` runs. The `finally` stops the health check, and the server stays stopped for the rest of the fixture's life. The shutdown test does not restart it. Its `CreateWithStatusAsync` goes through `CreateScpCommand`, which probably talks to FentaTor, so that test may fail for a reason unrelated to what it checks. Second, if the long test passes and runs last, the fixture ends with the server's credentials file holding the wrong pair. That is harmless only because nothing else in this class runs afterwards.

The long test also has a hidden precondition. It needs FentaTor to accept the agent at the start, or the service never reaches On. Today that works either because the fixture starts with matching files or because the shutdown test happened to copy them first. Nothing in the test itself establishes it.

My fix is to make each test set up what it needs, and to make the test that breaks the server responsible for putting it back. The `File.Copy` the shutdown test already uses becomes a small private helper, `RestoreCredentials`, next to the other helpers. Both tests call it first, so each one starts from credentials the server accepts, whatever ran before it. The shutdown test's comment no longer blames the other test. The long test's Off comment stops pointing at the other test and points at its own `finally`.

In the long test I add a local `fentaTorStopped` flag. It is set to true after `StopAsync` returns and back to false after `StartAsync` returns. I set it after the await rather than before, so the cleanup never calls `StartAsync` on a server that never stopped. If `StartAsync` itself throws, the flag stays true and the cleanup tries once more, which is the right outcome. I chose a flag over starting the server unconditionally because calling `StartAsync` on a running server may well throw. A second exception from the `finally` would hide the real assertion failure.

The `finally` grows into a nested `try`/`finally`. The outer `try` still calls `healthCheck.StopAsync(CancellationToken.None)` first. That order matters: a check still running could see the restored credentials or the restarted server and move the service again while the cleanup is under way. The inner `finally` restores the credentials and then, if the flag says the server is down, starts it again. Putting this in an inner `finally` means the server is repaired even if stopping the health check throws. Restoring the file before restarting the server means a server that reads its credentials at startup begins in a good state. The test's own Off step shows the file being changed under a running server, so the order probably does not matter beyond that.

I considered doing the cleanup with `IDisposable` on the test class or an `IAsyncLifetime` per test. Both would run after every test, including the shutdown test, which never stops the server. They would also need to know whether the server was stopped, which is local knowledge of the long test. A `finally` inside the one test that does the damage keeps cause and cure together, matching how the file already stops the health check there. It also fits the existing style: private helpers above the facts, explanatory comments, plain `Assert` calls.

No check gets weaker. The long test still asserts CrashRecovery after `StartAllScpServicesCommand` and still waits for On, Error, On and Off with the same port expectations. The shutdown test still asserts that the service stays On after the loop runs with a cancelled token. The only assertion-related change is that `RestoreCredentials` runs at the top of the long test. That makes a stated precondition explicit, so the test's outcome no longer depends on which fact ran first.

The first failure case now plays out differently. The assertion fails while the server is stopped, `fentaTorStopped` is true, the health check is stopped, the credentials file is copied back, and `_agent.FentaTor.StartAsync()` brings the server up. The shutdown test then finds a running server with matching credentials, whatever order xUnit picks. In the passing case the flag is false by the end. The cleanup only copies the agent's credentials over the "other" pair and leaves the running server alone.

The file header describes what each test does, so it needs one more sentence. It should say that both tests start by restoring the credentials, and that the long test restarts the server and restores the file when it ends, even after a failed assertion. Without this, the header would no longer match the code. No names outside this class change. The fixture settings stay as they are, and the helpers keep their signatures.

@@ -5,7 +5,9 @@
  * agree. One test calls the private check loop with a token that is already cancelled and expects
  * a service marked On to stay On. The other follows one service from Running through CrashRecovery
  * to On. It then goes to Error while the remote server is stopped, back to On, and to Off once the
- * server's credentials file stops matching.
+ * server's credentials file stops matching. Both tests start by copying the agent's credentials over
+ * the server's. The long test restarts the server and restores the file when it ends, even after a
+ * failed assertion, so neither test depends on the order in which xUnit runs them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +89,20 @@
             Assert.Equal((status, answers), (await StatusAsync(id), AgentFixture.PortAnswers(port)));
         }
 
+        /// <summary>
+        /// Makes FentaTor accept the agent again by copying the agent's credentials over the
+        /// server's, undoing the refusal that the long test sets up.
+        /// </summary>
+        private void RestoreCredentials()
+        {
+            File.Copy(_agent.CredentialsFilePath, _agent.FentaTor.CredentialsFilePath, true);
+        }
+
         [Fact]
         public async Task Check_ended_by_shutdown_leaves_the_service_on()
         {
-            // The other test leaves FentaTor refusing the agent's credentials.
-            File.Copy(_agent.CredentialsFilePath, _agent.FentaTor.CredentialsFilePath, true);
+            // Starts from credentials that FentaTor accepts, whatever ran before.
+            RestoreCredentials();
             Guid id = await CreateWithStatusAsync(_agent.NewServiceDto("shutdown"), ScpServiceStatus.On);
             // A new instance is built from the fixture's services, so this test controls its
             // lifetime.
@@ -110,6 +121,9 @@
         [Fact]
         public async Task Service_left_running_is_restarted_paused_while_FentaTor_is_down_and_switched_off_when_refused()
         {
+            // The service can only reach On if FentaTor accepts the agent, so the test sets that up
+            // itself instead of relying on the file being intact.
+            RestoreCredentials();
             ScpServiceDto dto = _agent.NewServiceDto("checked");
             Guid id = await CreateWithStatusAsync(dto, ScpServiceStatus.Running);
             await _agent.SendAsync(new StartAllScpServicesCommand());
@@ -119,6 +133,9 @@
 
             var healthCheck = ActivatorUtilities.CreateInstance<ScpHealthCheckBackgroundService>(_agent.Services);
             await healthCheck.StartAsync(CancellationToken.None);
+            // Records whether the remote server is down, so the cleanup restarts it only when this
+            // test actually left it stopped.
+            bool fentaTorStopped = false;
             try
             {
                 await WaitForStatusAsync(id, ScpServiceStatus.On, dto.Port);
@@ -126,21 +143,37 @@
                 // Stopping the remote server should drive the service to Error with its port
                 // closed; starting the server again should bring the service back to On.
                 await _agent.FentaTor.StopAsync();
+                fentaTorStopped = true;
                 await WaitForStatusAsync(id, ScpServiceStatus.Error, dto.Port);
                 await _agent.FentaTor.StartAsync();
+                fentaTorStopped = false;
                 await WaitForStatusAsync(id, ScpServiceStatus.On, dto.Port);
 
                 // Overwriting the server's credentials file with another id and secret makes the
-                // server refuse the agent, which should switch the service Off. The other test
-                // restores the file before it runs.
+                // server refuse the agent, which should switch the service Off. The finally block
+                // restores the file once the health check has stopped.
                 File.WriteAllText(_agent.FentaTor.CredentialsFilePath, "{\"id\":\"other\",\"secret\":\"other\"}");
                 await WaitForStatusAsync(id, ScpServiceStatus.Off, dto.Port);
             }
             finally
             {
-                // Stopping here in finally keeps the background loop from running past the test
-                // even when an assertion fails.
-                await healthCheck.StopAsync(CancellationToken.None);
+                try
+                {
+                    // Stopping here in finally keeps the background loop from running past the
+                    // test even when an assertion fails, and stopping it first keeps it from acting
+                    // on the server while the server is being restored.
+                    await healthCheck.StopAsync(CancellationToken.None);
+                }
+                finally
+                {
+                    // Leaves the shared server accepting the agent and running, even when an
+                    // assertion failed while it was stopped or refusing the credentials.
+                    RestoreCredentials();
+                    if (fentaTorStopped)
+                    {
+                        await _agent.FentaTor.StartAsync();
+                    }
+                }
             }
         }
     }
